The startup page's links are only ever checked indirectly. When one of the hrefs the tests click ("sample#sample.arw", "new", "open", "website") disappears from the page, the answer helper just closes the dialog, and the failure surfaces later as a confusing scene or title mismatch. I want a test that states directly which links the startup page offers and what its title is, so a broken page fails plainly.

The `Choose` helper answers the next `HtmlDialog` by looking for the `LinkLabel` whose first link's `LinkData` equals the requested href. It can also note the title, the client size and the body's scroll size into a `shown` list. When no label matches, it calls `f.Close()` and still counts the answer as used, so the run doesn't wait for a timeout. The cost is that a renamed or missing href never fails where it happens. It fails afterwards: a closed dialog leads down the cancel path, and the test trips over the window title or the layer count. Nothing in the file says which links the page is supposed to carry.

The natural place to collect that information is `Choose` itself. It already walks the dialog's controls with `All(f)` and already has an optional list for recording what the dialog shows. I'm adding a second optional list, `links`. When it is given, it receives the `LinkData` of every link on every `LinkLabel` in the dialog, captured before anything is clicked or closed. Because it is an optional trailing parameter, every existing call (`Choose("new")`, `Choose("sample#sample.arw", shown)`) compiles and behaves exactly as today.

I considered a new test that builds its own `HtmlDialog` around the startup page, the way the last test does with temporary pages. That would mean locating html/startup.html from the test, and the tests never do that. Going through `tsmiStartupDialog` exercises the real menu path the other tests already rely on.

The new test answers with "website", the one choice that changes nothing. The existing menu test shows that this choice queues no confirmation message and leaves the title alone. So this test needs neither `Ui.AnswerMessage` nor a closing `App.OpenSample`. It then checks three things:
- no answer is left pending;
- `shown[0]` is "Welcome to ArtStudio";
- each of the four hrefs the other tests click appears in `links`.

I use `Assert.Contains` per href rather than asserting the whole list equal. The page may carry other links, such as `mailto` or help links, that I don't want to pin.

For `LinkData` I use `as string` instead of the cast in the matching lambda. A label whose link carries no string data then contributes a null entry instead of throwing. The matching code keeps its `(string)` cast unchanged.

Take a page whose sample link reads "sample#Sample.arw". Today `Choose("sample#sample.arw", shown)` closes the dialog, and the first test fails on "ArtStudio : sample.arw" against whatever the cancel path left. With the new test, the failure reads as `Assert.Contains` not finding "sample#sample.arw" among the collected hrefs, which points straight at the page. On the current page, `links` holds at least the four hrefs, the title matches, and the test passes without touching the scene.

@@ -38,15 +38,19 @@
 		}
 
 		/// <summary>
-		/// Answers the next startup dialog by clicking its link to href, after noting what it shows.
+		/// Answers the next startup dialog by clicking its link to href, after noting what it shows
+		/// and, when links is given, the href of every link it offers.
 		/// </summary>
-		static void Choose(string href, List<string> shown = null)
+		static void Choose(string href, List<string> shown = null, List<string> links = null)
 		{
 			Ui.Answer(f =>
 			{
 				if (!(f is HtmlDialog)) return false;
 				if (shown != null)
 					shown.AddRange(new[] { f.Text, f.ClientSize.ToString(), App.Get<WebBrowser>(f, "webBrowser").Document.Body.ScrollRectangle.Size.ToString() });
+				// Noted before any click or close, as the engine stores them: the hrefs as written.
+				if (links != null)
+					links.AddRange(All(f).OfType<LinkLabel>().SelectMany(l => l.Links.Cast<LinkLabel.Link>()).Select(k => k.LinkData as string));
 				// Matches on the LinkData the engine stores for each link, that is, the href as
 				// written in the page, before it is resolved.
 				LinkLabel link = All(f).OfType<LinkLabel>().FirstOrDefault(l => (string)l.Links[0].LinkData == href);
@@ -141,6 +145,21 @@
 		}
 
 		[Fact]
+		public void StartupDialogMenu_OffersTheLinksTheOtherTestsClick()
+		{
+			Assert.NotNull(App.Form); // started (and its dialogs answered) before the answers below are queued
+			List<string> shown = new List<string>(), links = new List<string>();
+			// "website" changes nothing and asks nothing, so the scene stays as it is.
+			Choose("website", shown, links);
+			App.Click("tsmiStartupDialog");
+			Assert.Equal(0, Ui.PendingAnswers);
+			Assert.Equal("Welcome to ArtStudio", shown[0]);
+			// A missing href fails here by name instead of through the closed dialog's cancel path.
+			foreach (string href in new[] { "sample#sample.arw", "new", "open", "website" })
+				Assert.Contains(href, links);
+		}
+
+		[Fact]
 		public void LinkNames_SampleNeedsExactlyOneHash_OtherNamesNavigateInside()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "StartupTests");
